A cutscene sequence cannot be held partway. Its clock advances every frame while the component is enabled, and disabling the component rewinds it to the first entry, so waiting for a dialogue line or a player prompt means losing the position. Scripts need to be able to pause a running sequence, continue from the same point, and ask whether it is paused. Designers also need to mark entries after which the sequence waits by itself. Replaying or disabling a sequence should end any pause. Sequences that use none of this must behave as they do now.

The position of a sequence lives in two fields, m_index and m_time, and Update adds Time.deltaTime to the clock every frame in which the sequence can play. The only switch anyone has over that is the enabled flag of the component. OnDisable sets both fields back to zero, and its own comment says this is meant to make the next enable start from the first entry. Turning the component off is therefore a stop with a rewind, and nothing between running and rewound exists.

A small case shows the cost. Take m_sequenceTime of {1, 2, 3} and suppose the clock stands at 1.5, so entry 0 has fired and m_index is 1. If a script disables the component to wait for a prompt, the fields become 0 and 0. When it enables the component again, entry 0 fires a second time once the clock passes 1, and entry 1 comes more than two seconds later instead of about half a second later.

The tempting small fix is to stop rewinding in OnDisable. I reject it because that rewind is deliberate and anything that disables and re-enables a sequence to restart it would silently change behaviour. Setting the global time scale to zero would stop the clock too, but it would also slow everything else that uses scaled time, which is wrong when a dialogue box should animate while the cutscene waits. Padding the authored times does not help either, because the length of a wait for player input is not known in advance.

So I want a separate paused state that sits beside the enabled flag. Update returns before touching the clock while the state is set, which leaves m_time and m_index exactly where they are. In the example above, a pause at 1.5 stays at 1.5 however many frames pass. After a resume, a frame of 0.1 seconds brings the clock to 1.6, and entry 1 fires when the clock passes 2, with entry 0 not repeated.

The check goes after the existing CanPlay guard and not before it. A component whose setup becomes invalid during a pause still switches itself off on the next Update, as it does when running. The time spent waiting is never added later, since each Update only adds the delta of its own frame and the skipped frames add nothing.

Pausing also has to work from inside PlayNextSequence, because that override is the natural place for a subclass to decide that it must wait. The loop in Update can fire several entries in one long frame, so an early return at the top of Update is not enough: a pause requested by one entry would be followed by the next overdue entry in the same pass. The loop condition therefore has to look at the paused state as well as the clock.

Designers should not need a subclass just to make a sequence wait, given that the times and the loop flag are already public fields on the component. A list of entry indices, m_pauseAfter, fits next to them. The alternative of a bool array running parallel to the times would need to be kept at the same length, and the material switching subclass already demands a matching length for its materials; a sparse list of indices avoids a second such rule. An index that matches no entry is simply never met, and an empty or missing list means no automatic pause.

The example in the comment above the loop is a good check. With times {0.1, 0.2} and a first frame of 0.25 seconds, entries 0 and 1 fire together today. With 0 in the pause list, entry 0 fires, the sequence pauses with the clock at 0.25 and the index at 1, and the loop ends. After a resume, the next Update fires entry 1 at once, because it is already overdue. I keep the clock at 0.25 and do not pull it back to 0.1, since holding the position is easier to reason about than moving it.

The order inside the loop matters. The automatic pause should happen after the index has moved past the entry that fired and after any loop rewind, so the pause hook sees the state from which the sequence will continue. It also means that a hook which disables the component or calls Play leaves the index at zero, with no increment following it. To get that order I remember the fired index and the end-of-pass result in locals, and leave the loop at the bottom. For a sequence without pauses the sequence of firing, incrementing, rewinding and breaking stays the same.

The last entry deserves a thought. When the sequence loops and the last entry is in the list, the clock and index go to zero first and the pause follows, so the sequence waits between passes and a resume starts the next pass from the beginning. When it does not loop, the pause only holds a clock that has nothing left to fire. That is harmless and consistent, so I add no special rule for it.

The state must not leak between runs. Play clears it before enabling the component, so a replay, including one started by the CUTSCENE_PLAYER_BEGIN message, always runs. OnDisable clears it along with the rewind. Neither of these calls the resume hook, because the sequence is not continuing from where it waited, and a subclass that restarts a sound on resume would do the wrong thing there. Subclasses already have OnDisable and OnBeginSequence for those moments.

Pause does nothing on a disabled component; otherwise a stray call could make a later enable start out frozen. The test is on the component's own flag, so a component that is enabled on an inactive game object can still be paused, and it then stays paused once the object is active until something resumes or replays it. I find that acceptable, since the caller asked for it. Repeated Pause or Resume calls are ignored, so each hook runs once per real change.

The base class only controls its own clock. CutsceneAnimSq calls the base Update and then does work of its own, and a clip it has started probably keeps playing through a pause. That is why I add empty virtual hooks for pausing and resuming, in the same manner as the other hooks, together with a readable IsPaused. Existing subclasses override none of these, so they keep compiling, and whether the animation or sound ones should freeze their media is a separate decision.

Tests should pin down that the clock and index do not move across paused updates, that resuming continues with the following entry and never repeats one, and that the 0.25 second frame stops after entry 0 when that entry is listed. They should also cover a listed last entry with looping on, a pause requested from PlayNextSequence, Play and a disable each clearing the pause without the resume hook, and a call to Pause on a disabled component being ignored. A run with no list and no calls should fire both entries in that long frame, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Base for timed cutscene sequences: PlayNextSequence fires once per m_sequenceTime entry as
  * elapsed time passes it. Play, or the CUTSCENE_PLAYER_BEGIN message, resets the clock and enables
- * the component. Update advances time and index, and OnDisable rewinds both. Subclasses override
- * the virtual hooks; the enable and disable event hooks are empty here.
+ * the component. Update advances time and index, and OnDisable rewinds both. Pause holds time and
+ * index in place until Resume, and entries listed in m_pauseAfter pause the sequence by themselves.
+ * Subclasses override the virtual hooks; the enable, disable, pause and resume hooks are empty here.
  */
 using UnityEngine;
 
@@ -16,9 +17,25 @@
 	/// </summary>
 	public float[] m_sequenceTime;
 
+	/// <summary>
+	/// Indices into m_sequenceTime after which the sequence pauses itself until Resume is called.
+	/// Leave it empty for a sequence that runs straight through.
+	/// </summary>
+	public int[] m_pauseAfter;
+
 	protected int m_index;
 
 	protected float m_time;
+
+	private bool m_paused;
+
+	/// <summary>
+	/// True while the sequence is held by Pause or by an entry in m_pauseAfter.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return this.m_paused; }
+	}
 
 	public CutsceneSq()
 	{
@@ -49,6 +66,8 @@
 
 	protected virtual void OnDisable()
 	{
+		// Disabling ends a pause without the resume hook, since the position is lost anyway.
+		this.m_paused = false;
 		// Rewinding here makes the next enable start from the first entry.
 		this.m_index = 0;
 		this.m_time = 0f;
@@ -82,6 +101,7 @@
 		}
 		this.m_time = 0f;
 		this.m_index = 0;
+		this.m_paused = false;
 		base.enabled = true;
 		this.OnBeginSequence();
 	}
@@ -90,6 +110,57 @@
 	{
 	}
 
+	/// <summary>
+	/// Holds the sequence at its current time and index. Does nothing when the component is
+	/// disabled or the sequence is already paused.
+	/// </summary>
+	public void Pause()
+	{
+		if (!base.enabled || this.m_paused)
+		{
+			return;
+		}
+		this.m_paused = true;
+		this.OnPauseSequence();
+	}
+
+	/// <summary>
+	/// Continues a paused sequence from where it was held. Does nothing when it is not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (!this.m_paused)
+		{
+			return;
+		}
+		this.m_paused = false;
+		this.OnResumeSequence();
+	}
+
+	protected virtual void OnPauseSequence()
+	{
+	}
+
+	protected virtual void OnResumeSequence()
+	{
+	}
+
+	private bool PausesAfter(int p_index)
+	{
+		if (this.m_pauseAfter == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.m_pauseAfter.Length; i++)
+		{
+			if (this.m_pauseAfter[i] == p_index)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected virtual void PlayNextSequence(int p_index)
 	{
 	}
@@ -99,6 +170,10 @@
 		if (!this.CanPlay())
 		{
 			base.enabled = false;
+			return;
+		}
+		if (this.m_paused)
+		{
 			return;
 		}
 		this.m_time += Time.deltaTime;
@@ -109,18 +184,26 @@
 		}
 		// The while loop lets several entries fire in one long frame. For example, times {0.1,
 		// 0.2} and a first frame of 0.25 s fire indices 0 and 1 together.
-		while (this.m_time > this.m_sequenceTime[this.m_index])
-		{
-			this.PlayNextSequence(this.m_index);
-			if (++this.m_index >= this.m_sequenceTime.Length)
-			{
-				// Looping restarts at index 0 with time 0, and the break leaves the next pass to a
-				// later frame.
-				if (this.m_loop)
-				{
-					this.m_time = 0f;
-					this.m_index = 0;
-				}
+		// A pause ends the loop early, and entries already overdue then fire after Resume.
+		while (!this.m_paused && this.m_time > this.m_sequenceTime[this.m_index])
+		{
+			int firedIndex = this.m_index;
+			this.PlayNextSequence(firedIndex);
+			bool passEnded = ++this.m_index >= this.m_sequenceTime.Length;
+			// Looping restarts at index 0 with time 0, and the break below leaves the next pass to
+			// a later frame.
+			if (passEnded && this.m_loop)
+			{
+				this.m_time = 0f;
+				this.m_index = 0;
+			}
+			// The index has moved on by now, so the pause hook sees where Resume will continue.
+			if (this.PausesAfter(firedIndex))
+			{
+				this.Pause();
+			}
+			if (passEnded)
+			{
 				break;
 			}
 		}
